Map items in the selection list play their animation only the first time they reach the centre of the screen. When a map item scrolls away, its playAnim guard is re-armed, but the animator it started is never returned to its resting state. Burner and steelbar items do get reset. When the map item comes back, it sets the same state it already holds, so it probably does not animate again. Map items should behave like the other kinds: moving away puts their animation back to rest, so it replays every time the item returns to the centre.

Every frame, `Update` measures how far the item is from the screen centre. Burner and steelbar items use the x axis against `middleOfScreenX`. Map items use the y axis against `middleOfTheMap`. Within `distanceLimit` (180), an armed item fires once and clears `playAnim`. Otherwise the `else` branch runs.

Burner and steelbar items fire by setting `State` to 1 on their own Animator. In the `else` branch they set it back to 0, then `playAnim` is set to true again.

A map item fires differently. It looks up the eighth child of its first child and, only if that child is active, sets `State` to 1 on that child's Animator. The `else` branch has no case for map items at all. For them it only sets `playAnim = true`, so the child animator keeps `State` at 1 after the item scrolls away.

When the item returns, it fires again and sets `State` to 1, but the parameter is already 1. An animator controller that moves on a change of `State` therefore probably sees nothing to react to. This contradicts the header comment, which says that moving away resets the item's animator and arms it again.

An example with a screen height of 1920, so `middleOfTheMap` is 960:
- A map item at y = 900 has a difference of 60, which is under 180. With `animReadyChecker` active, it fires and the child animator gets `State` 1.
- Scrolled to y = 1400, the difference is 440. Today only `playAnim` becomes true and the child stays at 1.
- Back at y = 950, the difference is 10. It fires again and writes 1 over 1.

Under the new lines, the frame at y = 1400 also writes 0 to the child animator. The return to y = 950 then moves `State` from 0 to 1, and the animation can play again.

The fix belongs in the `else` branch, next to the burner and steelbar resets. Firing and resetting must agree on exactly which animator is meant. So I am pulling the lookup into one small private method that returns the Animator on that child, or null when the child is inactive. Both the firing path and the reset path will use it.

The alternative is to copy the `transform.GetChild(0).GetChild(7)` chain a third and fourth time into the `else` branch. Those copies could drift apart if the child layout changes. The method also keeps the existing rule that an inactive child is left alone, in both directions.

I am not collapsing the redundant `if`/`else` pairs in the burner and steelbar resets, which set 0 on both sides. They behave correctly, and touching them is not needed for this fix.

The map reset sits first in the `else` branch and is guarded by `thisElementHasMap`. Burner and steelbar items never reach it. It does not depend on `animReadyChecker`. Even if the checker goes inactive after a map item fired, scrolling away should still return the animation to rest; the checker only controls whether firing is allowed.

Like the other resets, it runs on every frame the item is out of range. Writing 0 over 0 is harmless, which is how the burner and steelbar paths already behave.

There is one edge case: the child may be inactive while the item is out of range. In that case nothing is written, exactly as firing already skips an inactive child. An animator on a deactivated object probably drops its parameters on disable anyway, but that still has to be checked against the project's Animator settings.

The header comment should say that map items reset the animator they started. The old comment above the firing lookup moves onto the new method, since that is where the description of the eighth child now lives. Nothing public changes. `playAnim`, the three flags, and the way `GameManager` re-arms burner and steelbar items all stay as they are.

A test should scroll a map item in, out and back in, with `animReadyChecker` active and the child active. It should check that the child's `State` goes 1, 0, 1. A second case should check that a burner item never touches the map child path.

@@ -2,7 +2,8 @@
  * Drives one item of a scrolling selection list. Each frame it measures its distance from the
  * screen centre, horizontally for burner and steelbar items and vertically for map items. Coming
  * within 180 fires it once: it selects and may save a burner or steelbar, or starts a map
- * animation. Moving away resets its animator and arms it again.
+ * animation. Moving away resets its animator (for a map item, the animator its animation was
+ * started on) and arms it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
                              
 
 
+    }
+
+    // The animator a map item plays when it fires: the one on the eighth child of the first
+    // child, and only while that child is active; otherwise null.
+    Animator MapAnimator()
+    {
+        GameObject mapAnimObject = transform.GetChild(0).GetChild(7).gameObject;
+        if (mapAnimObject.activeInHierarchy)
+        {
+            return mapAnimObject.GetComponent<Animator>();
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -113,10 +126,10 @@
                 if (thisElementHasMap && animReadyChecker.activeInHierarchy)
                 {
                     playAnim = false;
-                    // Plays the animator on the eighth child of the first child, only when that
-                    // child is active.
-                    if(transform.GetChild(0).GetChild(7).gameObject.activeInHierarchy){
-                       transform.GetChild(0).GetChild(7).GetComponent<Animator>().SetInteger("State", 1); 
+                    Animator mapAnimator = MapAnimator();
+                    if (mapAnimator != null)
+                    {
+                        mapAnimator.SetInteger("State", 1);
                     }
                     
                 }
@@ -125,6 +138,17 @@
 
         else
         {
+            // A map item puts the animator it started back to rest, so the animation plays again
+            // the next time the item comes near the centre.
+            if (thisElementHasMap)
+            {
+                Animator mapAnimator = MapAnimator();
+                if (mapAnimator != null)
+                {
+                    mapAnimator.SetInteger("State", 0);
+                }
+            }
+
             if (thisElementHasBurner)
             {
 
